Loading activity rules can leave the settings half done. Every action is wiped before the first rule is read, so if a rule fails the load, the earlier choices are gone and only some of the new ones are in place. A rule for OpenPDF or OpenWebPage is enough to cause this, although asking for the action of either simply answers "no action". A load should take effect completely or not at all, and rules for those two activities should be passed over. Unknown activities must still fail. Settings never loaded should answer "no action", not null.

SetActionValues works directly on the live slots. It first overwrites all eight of them with AutomationPointConverter.NoActionAutomationPoint, then goes through the rules and writes each converted point straight into its slot. There is no moment at which the old values are kept, so whatever interrupts the walk decides what the object looks like afterwards.

The interruption is built into the method itself. The default branch calls Require.Fail for an activity the switch does not handle. The comment there leaves open whether Fail returns; if it throws, which is what a contract check probably does in at least some configurations, the slots stay as they were at that rule: reset, plus whatever came earlier in the collection.

Take an object where Email holds the point described as "A" and Note the one described as "N", and load three rules: EMail with "B", an undefined activity value such as 99 with "C", and Note with "D". Today, if Fail throws, Email ends as "B" and Note as no action. That is neither the old configuration nor the new one, and nothing on the object tells the caller so.

The second part of the problem is which activities reach that branch. OpenWebPage and OpenPDF share the default label in SetActionValues, so a rule naming either is reported as an unknown activity. GetAutomationPoint, however, knows both perfectly well and returns a no-action point for them. One half of the class treats them as valid activities with a fixed answer, and the other half treats them as a broken contract.

The core of the fix is to build the new set of points in local variables and store them in the fields only after the last rule is handled. The locals start at no action, which preserves the existing rule that an activity absent from the collection ends up with no action instead of an earlier value. The closing step is eight plain field assignments, and nothing in it can reasonably fail halfway.

With the same three rules and a throwing Fail, the new code leaves Email at "A" and Note at "N", and the exception reaches the caller as before. Replace the undefined value by OpenPDF and the load completes: Email becomes "B", Note becomes "D", and asking for OpenPDF still gives no action. Under the present code that second collection fails at its middle rule, so Note never receives "D".

I considered checking all activities in a first pass and keeping the direct writes in a second. That guards only against the unknown activity. The conversion also runs inside the loop and relies on the converter's static list having been assigned, so it is another place that could probably throw. It would also mean two lists of activities to keep in step. Staging the results covers every cause with one mechanism.

Saving the old values and restoring them in a catch block would work too, but it needs the same eight locals plus a rethrow, and the object would pass through the half-loaded state on the way. Writing late is simpler than undoing.

For OpenPDF and OpenWebPage I do not want to add slots. Slots would make those activities configurable, which is a feature and would need its own editing properties and texts. Since the lookup answers them with no action whatever the rules say, there is nothing to store, and passing over such a rule agrees with what GetAutomationPoint already returns. The cost is that an action text on such a rule is ignored without a complaint, so the comment should say it plainly.

Staging has one consequence that has to be handled in the constructor. At present the constructor assigns nothing, so a fresh object holds nulls, but a failed first load leaves at least no-action points behind because of the early reset. If I only delayed the writes, a failed first load would leave nulls, which is worse than today for anyone who then asks for a point. Starting each slot at no action closes that gap.

This does change what a new object answers before any load: GetAutomationPoint gives a no-action point where it gave null. One caller I know of creates the settings with the parameterless constructor, loads rules into them and asks for a point by activity, so it benefits if the first load fails. Whether any other code tests for null to mean "not loaded yet" still has to be checked. It also means NoActionAutomationPoint is read at construction time; the present comment says that each read builds a separate object, so I expect no dependence on the static list, but that deserves a look in the converter.

Several things must hold still. Unknown activities go on failing with the same "Unknown activity" message. If Fail does return, the loop carries on past that rule as it does now, and the remaining rules take effect at the end, so for the example with 99 both versions finish with Email at "B" and Note at "D". When two rules name the same activity, the later one still wins, because the local is simply overwritten in order.

A test should start from a loaded object, run a collection with an undefined activity in the middle, and assert that every slot is the very same reference as before when the check throws. A second should load OpenPDF and OpenWebPage rules between ordinary ones and verify that the ordinary ones after them are applied. A third should confirm that a new object answers all eight activities with a non-null point, both before any load and after a failed one. Reloading with an empty collection should still clear everything to no action.

The comments need the same care as the code, because several describe the old behaviour: that slots start as null, that they are reset before the rules are read, and that a rule for the two fixed activities fails the check. I will rewrite those, and state the all-or-nothing promise in the summary of SetActionValues, where a caller deciding how to handle a failed load will look first.

@@ -1,11 +1,13 @@
 /*
  * Holds one plug-in automation point per pen activity type and moves them between a rule list and
- * a property-editing surface. SetActionValues resets every slot to a no-action point and then
- * fills slots from the rules, turning each rule's action text into a point through
- * AutomationPointConverter. That conversion depends on the converter's static AutomationPoints
- * list having been assigned first. The eight properties expose the slots for editing through the
- * same converter, and GetAutomationPoint reads them back by activity. Until SetActionValues runs
- * or a setter is called, every slot is null, since the constructor assigns nothing.
+ * a property-editing surface. SetActionValues works out a complete new set of points from the
+ * rules, with no action for every activity that has no rule, and stores it only after the last
+ * rule has been handled; a load that throws leaves the slots as they were. Each rule's action
+ * text becomes a point through AutomationPointConverter, and that conversion depends on the
+ * converter's static AutomationPoints list having been assigned first. The eight properties
+ * expose the slots for editing through the same converter, and GetAutomationPoint reads them
+ * back by activity. The constructor starts every slot at a no-action point, so a slot is null
+ * only after a setter has been given null.
  */
 using System.ComponentModel;
 using Calbelia.PlugIns.Core.Runtime;
@@ -22,9 +24,10 @@
     public class ActivityActionSettings : GlobalizedObject
     {
         /// <summary>
-        /// One slot per activity type handled by SetActionValues; each starts null, and after
-        /// SetActionValues it holds either a point looked up by description or a freshly built
-        /// no-action point.
+        /// One slot per activity type that can be given an action; each starts as a no-action
+        /// point, and after a completed SetActionValues it holds either a point looked up by
+        /// description or a freshly built no-action point. SetActionValues writes the slots only
+        /// as its last step, so they never hold a mixture of old and new rules.
         /// </summary>
         private AutomationPoint m_emailActivity;
         private AutomationPoint m_noteActivity;
@@ -36,10 +39,19 @@
         private AutomationPoint m_customActivity;
 
         /// <summary>
-        /// Leaves every slot null; SetActionValues or the property setters fill them.
+        /// Starts every slot at a no-action point, so that GetAutomationPoint has an answer for
+        /// each activity before the first SetActionValues, and also after a first one that failed.
         /// </summary>
         public ActivityActionSettings()
         {
+            m_emailActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_noteActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_toDoEntryActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_calendarEntryActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_postItNoteActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_drawingActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_noneActivity = AutomationPointConverter.NoActionAutomationPoint;
+            m_customActivity = AutomationPointConverter.NoActionAutomationPoint;
         }
 
         #region Properties to edit activity actions
@@ -135,9 +147,9 @@
                 case ActivityType.None:
                     return this.None;
 
-                // These two activities have no slot of their own; each call returns a new
-                // no-action point, so callers comparing by reference will not get the same object
-                // twice.
+                // These two activities have no slot of their own, and SetActionValues passes over
+                // rules that name them; each call returns a new no-action point, so callers
+                // comparing by reference will not get the same object twice.
                 case ActivityType.OpenPDF:
                 case ActivityType.OpenWebPage:
                     return AutomationPointConverter.NoActionAutomationPoint;
@@ -152,7 +164,11 @@
         }
 
         /// <summary>
-        /// Used to set the action values for the different activities.
+        /// Used to set the action values for the different activities. The rules take effect
+        /// together: if handling any of them throws, all activities keep the actions they had
+        /// before the call. Activities without a rule are set to no action. Rules for
+        /// OpenWebPage and OpenPDF are passed over, since GetAutomationPoint always answers
+        /// those with no action.
         /// </summary>
         /// <param name="rules"> A collection of rules, each rule is a activity-action pair. </param>
         public void SetActionValues( RuleCollection rules )
@@ -160,17 +176,19 @@
             // One converter instance serves every rule; its lookups go through the static
             // AutomationPoints list, which must be assigned before this call.
             AutomationPointConverter converter = new AutomationPointConverter();
-            // Every slot is reset first so that an activity with no rule in the collection ends up
-            // as no action rather than keeping an earlier value; each assignment builds a separate
+            // The new values are collected in locals and stored in the slots only after the last
+            // rule, so that a failure on the way leaves the earlier settings whole. Every local
+            // starts as no action so that an activity with no rule in the collection ends up as no
+            // action rather than keeping an earlier value; each assignment builds a separate
             // no-action object.
-            m_emailActivity    = AutomationPointConverter.NoActionAutomationPoint;
-            m_noteActivity     = AutomationPointConverter.NoActionAutomationPoint;
-            m_toDoEntryActivity    = AutomationPointConverter.NoActionAutomationPoint;
-            m_calendarEntryActivity    = AutomationPointConverter.NoActionAutomationPoint;
-            m_postItNoteActivity = AutomationPointConverter.NoActionAutomationPoint;
-            m_drawingActivity = AutomationPointConverter.NoActionAutomationPoint;
-            m_customActivity = AutomationPointConverter.NoActionAutomationPoint;
-            m_noneActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint emailActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint noteActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint toDoEntryActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint calendarEntryActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint postItNoteActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint drawingActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint customActivity = AutomationPointConverter.NoActionAutomationPoint;
+            AutomationPoint noneActivity = AutomationPointConverter.NoActionAutomationPoint;
             // Rules are applied in order, so when two rules name the same activity the later one
             // wins: EMail with "A" followed by EMail with "B" leaves Email as the point whose
             // description is "B".
@@ -182,40 +200,53 @@
                         // ConvertFrom(object) reaches the overridden converter method; a
                         // description with no matching point, or a null one, yields a no-action
                         // point rather than an error.
-                        m_emailActivity = (AutomationPoint) converter.ConvertFrom(rule.ActionDescription );
+                        emailActivity = (AutomationPoint) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.ToDo:
-                        m_toDoEntryActivity = (AutomationPoint) converter.ConvertFrom( rule.ActionDescription );
+                        toDoEntryActivity = (AutomationPoint) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.Calendar:
-                        m_calendarEntryActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
+                        calendarEntryActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.Note:
-                        m_noteActivity = (AutomationPoint) converter.ConvertFrom( rule.ActionDescription );
+                        noteActivity = (AutomationPoint) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.PostIt:
-                        m_postItNoteActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
+                        postItNoteActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.Drawing:
-                        m_drawingActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
+                        drawingActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.Custom:
-                        m_customActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
+                        customActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
                         break;
                     case ActivityType.None:
-                        m_noneActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
-                        break;
-                    // Unlike GetAutomationPoint, which answers these two activities with no
-                    // action, a rule naming OpenWebPage or OpenPDF fails the contract check here
-                    // and, if Require.Fail returns, changes no slot.
+                        noneActivity = ( AutomationPoint ) converter.ConvertFrom( rule.ActionDescription );
+                        break;
+                    // GetAutomationPoint answers these two activities with no action whatever the
+                    // rules say, so there is nothing to store for them; the action text of such a
+                    // rule is ignored.
                     case ActivityType.OpenWebPage:
                     case ActivityType.OpenPDF:
+                        break;
+                    // Any other activity fails the contract check. If Require.Fail throws, no slot
+                    // has been touched yet; if it returns, only this rule is left out.
                     default:
                         Diagnostics.DesignByContract.Require.Fail(
                            string.Format( "Unknown activity: '{0}'", rule.Activity ) );
                         break;
                 }
             }
+
+            // All rules have been handled, so the new values replace the old ones together.
+            m_emailActivity = emailActivity;
+            m_noteActivity = noteActivity;
+            m_toDoEntryActivity = toDoEntryActivity;
+            m_calendarEntryActivity = calendarEntryActivity;
+            m_postItNoteActivity = postItNoteActivity;
+            m_drawingActivity = drawingActivity;
+            m_customActivity = customActivity;
+            m_noneActivity = noneActivity;
         }
     }
 }
